The saved maximized setting should follow what the user chose, and today it can lose that choice in two ways. If a maximized window is minimized and the program is then closed, the setting is saved as not maximized. On a screen narrower than 1024 the window always opens maximized, and closing it overwrites the saved setting even though the user chose nothing.

Closing while minimized should save the state the window had before. A session maximized only because of a narrow screen should leave the saved setting as it was, unless the user un-maximizes the window.

The maximized flag is written in one statement in PersistPosition: config.SetBoolean stores whether mainWindow.WindowState equals WindowState.Maximized at that instant. That is a snapshot of the window at closing time, and the setting is meant to be a preference. The two agree most of the time, but there are two situations where they part.

The first is minimizing. WindowState has three values, and Minimized hides which of the other two came before it. A user who works maximized, minimizes the window and closes it from the taskbar gets false stored, because Minimized is not equal to Maximized. The information that the window was maximized is gone by then, and nothing in these lines keeps it.

The second is the narrow screen. RestorePosition starts with maximized set to SystemParameters.PrimaryScreenWidth < 1024, and the comment above it says that the stored flag is then never read. So the program decides the state, not the user. When that session ends, the same SetBoolean call writes true, or false if the window happens to be minimized, over whatever the user picked earlier on a larger screen.

Two runs with values show this. On a 1920 wide screen, a window goes from Maximized to Minimized and is closed. The present comparison yields false, and the new code yields true because the last visible state is Maximized. On an 800 wide screen with false already stored, the window is opened maximized and closed untouched. The present code stores true, and the new code does not call SetBoolean at all, so the stored false survives.

Both cases need the same missing fact, the last state in which the window was visible, together with whether the user or the screen caused it. I describe that with a small private enum, VisibleState, holding Unknown, Normal, Maximized and MaximizedByScreen. A plain bool cannot express the fourth case, and a nullable bool would mix up a window nobody has tracked with one the screen maximized, which have to be treated differently when saving.

The value has to live somewhere between restoring and persisting. Both methods are static and receive the window, so a static field would be the short route, but it would tie the record to whichever window came last. A private attached dependency property keeps it on the window itself, goes away with it, and needs no lookup table or cleanup. The class does not have to derive from DependencyObject to register one.

I considered working the previous state out at closing time instead of following it. The WindowState property only gives the current value, and asking the platform for the restore flag would mean native interop for something the StateChanged event already offers. I also considered changing the main window to pass the state in, but it calls RestorePosition(this) and PersistPosition(this), and those calls should go on working untouched.

RestorePosition is the natural starting point, since it knows why the window is maximized. I keep the width comparison in its own local, narrowScreen, because maximized is not fixed after that line. Once the window state has been applied, I record Normal unless WindowState is Maximized, and in that case MaximizedByScreen or Maximized depending on narrowScreen. Reading the actual WindowState there also covers a window that was already maximized before the method ran.

From then on a StateChanged handler refreshes the record through GetLastVisibleState. A Normal window always gives Normal. A Minimized one gives back what was recorded. A Maximized one gives Maximized, except when the record is MaximizedByScreen, which stays as it is. That exception matters because minimizing and reopening a window on a narrow screen raises the event with Maximized, and that round trip is not a choice about maximizing.

A real choice on a narrow screen still counts. If the user un-maximizes the window there, the record becomes Normal and closing stores false, as it does now. If they maximize it again, the record goes from Normal to Maximized and true is stored. Only a session that never leaves the state forced by the screen skips the write, which is the smallest exception that solves the problem.

PersistPosition uses the same helper, so it looks at the live WindowState first and falls back on the record only where the live value is not enough. For a window that never went through RestorePosition the record is Unknown. Maximized then stores true and both Normal and Minimized store false, exactly as the present comparison does. The StoreConfiguration call still runs in every case, so the other preferences are written as before.

Calling RestorePosition twice on the same window would otherwise attach the handler twice. That would be harmless, since the handler only recomputes one value, but removing it before adding it keeps a single subscription for one extra line. The handler is static, so the subscription holds no additional object alive, and the window owns the list it sits in.

There is one visible consequence for a first session on a narrow screen with no flag stored yet. Today closing it writes true, so a later start on a wide screen opens maximized. With the write skipped, the entry stays absent and the later start uses the default for a missing entry, which is probably not maximized. I think that is right, because no preference has been expressed. The stored position and size are a separate matter and I leave them alone.

A test should pin down the flag after each path: maximized then minimized on a wide screen stores true, normal then minimized stores false, an untouched narrow session leaves both a stored true and a stored false alone, and un-maximizing on a narrow screen stores false. It should also cover minimizing and reopening on a narrow screen, and a window that skips RestorePosition. It is also worth checking on a real window that showing it maximized raises no passing Normal state, since that would count as a choice.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Loads and saves the main window's bounds and maximized flag in the WntaPreferences
-    /// configuration, under the AppConst main-window keys.
+    /// configuration, under the AppConst main-window keys. The maximized flag follows the state
+    /// the user last saw and chose, so neither minimizing the window nor a narrow screen that
+    /// forces it to open maximized changes the saved choice.
     /// </summary>
     public class MainWindowPosition
     {
@@ -25,9 +27,36 @@
         //
         private const bool kDefaultMaximized = true;
 
-
-        /// <summary>
-        /// Restores the position of the window.
+        //
+        // The state in which the main window was last visible
+        //
+        private enum VisibleState
+        {
+            // RestorePosition has not run for the window.
+            Unknown,
+
+            Normal,
+
+            Maximized,
+
+            // Maximized only because the screen is narrow, not by the user's choice.
+            MaximizedByScreen
+        }
+
+        //
+        // Keeps the last visible state on the window itself
+        //
+        private static readonly DependencyProperty LastVisibleStateProperty =
+            DependencyProperty.RegisterAttached(
+                "LastVisibleState",
+                typeof(VisibleState),
+                typeof(MainWindowPosition),
+                new PropertyMetadata(VisibleState.Unknown));
+
+
+        /// <summary>
+        /// Restores the position of the window, and follows its state from then on so that
+        /// PersistPosition can save the user's maximized choice.
         /// </summary>
         /// <param name="mainWindow"></param>
         public static void RestorePosition(Window mainWindow)
@@ -40,7 +69,8 @@
 
             // Screens narrower than 1024 always open maximized, and then the stored maximized flag
             // is never read.
-            bool maximized = SystemParameters.PrimaryScreenWidth < 1024;
+            bool narrowScreen = SystemParameters.PrimaryScreenWidth < 1024;
+            bool maximized = narrowScreen;
 
             try
             {
@@ -114,10 +144,27 @@
                 // when the user un-maximizes.
                 mainWindow.WindowState = WindowState.Maximized;
             }
-        }
-
-        /// <summary>
-        /// Persists the position of the window.
+
+            //
+            // Remember the state the window opens in, and why
+            //
+            VisibleState openingState = VisibleState.Normal;
+            if (mainWindow.WindowState == WindowState.Maximized)
+            {
+                openingState = narrowScreen ? VisibleState.MaximizedByScreen : VisibleState.Maximized;
+            }
+            mainWindow.SetValue(LastVisibleStateProperty, openingState);
+
+            // Removing the handler first keeps a single subscription if the position is restored
+            // more than once.
+            mainWindow.StateChanged -= OnMainWindowStateChanged;
+            mainWindow.StateChanged += OnMainWindowStateChanged;
+        }
+
+        /// <summary>
+        /// Persists the position of the window. A minimized window saves the maximized flag of
+        /// the state it was minimized from. The saved flag is left alone if the window has only
+        /// been maximized because of a narrow screen.
         /// </summary>
         /// <param name="mainWindow"></param>
         public static void PersistPosition(Window mainWindow)
@@ -174,12 +221,50 @@
             //
             // Store the window state
             //
-            config.SetBoolean(AppConst.MainWindowStateMaximized, (mainWindow.WindowState == WindowState.Maximized));
+            VisibleState visibleState = GetLastVisibleState(mainWindow);
+            if (visibleState != VisibleState.MaximizedByScreen)
+            {
+                config.SetBoolean(AppConst.MainWindowStateMaximized, (visibleState == VisibleState.Maximized));
+            }
 
             //
             // Store configuration
             //
             ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, config);
+        }
+
+        /// <summary>
+        /// Updates the remembered state whenever the window state changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            Window mainWindow = (Window)sender;
+            mainWindow.SetValue(LastVisibleStateProperty, GetLastVisibleState(mainWindow));
+        }
+
+        /// <summary>
+        /// Gets the state the window is visible in, or was visible in before it was minimized.
+        /// </summary>
+        /// <param name="mainWindow"></param>
+        private static VisibleState GetLastVisibleState(Window mainWindow)
+        {
+            VisibleState remembered = (VisibleState)mainWindow.GetValue(LastVisibleStateProperty);
+
+            switch (mainWindow.WindowState)
+            {
+                case WindowState.Normal:
+                    return VisibleState.Normal;
+
+                case WindowState.Maximized:
+                    // Coming back from minimized is not a choice to maximize, so a window that
+                    // the screen maximized stays marked until the user un-maximizes it.
+                    return remembered == VisibleState.MaximizedByScreen ? remembered : VisibleState.Maximized;
+
+                default:
+                    return remembered;
+            }
         }
     }
 }
